The music player can only address one track at a time, by its setting. To change the background music, a caller has to remember which settings are currently playing and stop each one itself before starting the new track. There is also no way to pause or stop all music at once, for example on a pause menu or a scene change, and no way to ask which tracks are active. I want a single call that switches to a track while the others fade out, calls that pause, resume or stop every track, and a way to list the active tracks.

Right now every public operation on the player takes one MusicSetting, looks up its AudioPerform in performDict and calls Start, Continue, Pause or Exit on that perform. That works for a single track. The usual music job, though, is replacing whatever is playing with something else, and the player does not support it. The player knows every perform it owns, but it only exposes per-setting lookups. So a caller that wants to change tracks has to keep its own record of what it started, which duplicates the dictionary the player already holds.

Take a concrete case. Track A is Playing and the game wants track B with a two-second fade. Today the caller writes Stop(A, tween) followed by Play(B, 0, tween), and it has to know that A is the one to stop. If B's start time is out of range, Play returns false, but A has already been sent to Exiting. The game then fades to silence and never gets the new track. The ordering that avoids this is easy to get wrong, which is a good reason for the player to own it.

I want one crossfade entry point, Switch(setting, startTime, tween). It gets or creates the target perform through GetPerform(setting, true), which already returns null for a null setting, so that case simply returns false. If the target is already Playing, I leave it alone, so switching to the current track leaves that track untouched and reports true. Otherwise I call ContinueOrStart on it. That one method already covers every case: a Stopped perform (new, or finished but not yet removed) goes through Start and its clip-range check, and an Exiting, Pausing or Paused perform goes through Continue, which aborts its fade to zero and fades back up to 1.

The important ordering choice is to touch the other tracks only after the target has successfully started or resumed. With a 120-second clip and startTime 500, Start rejects it because the clip length is not greater than the start time. ContinueOrStart then returns false, Switch returns false, and A keeps playing untouched. The newly created perform for B stays Stopped and is despawned on the next Update, which is exactly what happens today when Play fails. With startTime 0 on the same clip, B starts silent at local volume 0 and fades up, while A moves to Exiting, fades to 0, and reaches Stopped when its fade task succeeds. The following Update then returns its AudioSource to the pool.

When the other performs are faded out, I call Exit on each of them with the same tween. Exit already does the right thing per state. Playing and Pausing become Exiting with a fade, Paused stops at once because it is already silent, and Exiting or Stopped return false and are left alone. An Exiting track therefore keeps its current fade rather than restarting it. I considered letting Switch take separate fade-in and fade-out tweens. A single tween matches how every other method on the player is shaped, and a caller who needs asymmetric timing can still use Play and Stop directly.

For the bulk operations I add one private helper that walks performDict, applies a delegate to each perform, skips an optional excepted setting, and counts how many calls returned true. Iterating the dictionary directly is safe here because Exit, Pause and Continue only change perform state, fade tasks and the performs' audio sources. They never add or remove dictionary entries. Only GetPerform with createNew, and RemoveStoppedPerform inside Update, do that. That is also why Switch calls GetPerform before the loop and not inside it. For the key comparison I use kv.Key.Equals(except) instead of reference equality, so the skip agrees with the comparer the dictionary itself uses for lookups. The delegate type is written as System.Func, so the file needs no new using directive and no new name ambiguity with UnityEngine types.

StopAll applies Exit to every perform. PauseAll applies Pause, which only acts on Playing performs. Each returns the count the helper reports, so a caller can tell whether anything was actually affected. All three take a default TweenParam like the existing methods, so calling them with no tween acts immediately. With a zero duration, Exit and Pause already take their immediate branch.

ContinueAll needs more care. AudioPerform.Continue accepts Exiting as well as Pausing and Paused. A naive "continue everything" would therefore bring back a track that Switch or StopAll had just started fading out. For example, after Switch(B) left A in Exiting, opening and closing a pause menu with PauseAll and then ContinueAll would end with both A and B audible. So ContinueAll only calls Continue on performs whose State is Pausing or Paused, and counts the others as not affected. That keeps it the inverse of PauseAll rather than an undo of StopAll.

A related edge is the pause-menu sequence itself. PauseAll moves A to Pausing. If the menu closes before the fade finishes, ContinueAll moves A back to Playing. The DoPause callback was attached to the now-aborted task's success event, so it should not fire, probably, because SetVolume aborts rather than completes the old task. This is the same path the single-setting Continue already takes, so I add nothing new there.

For listing, GetActiveSettings(List<MusicSetting> results) appends every key whose perform is not Stopped and returns how many it added. It fills a caller-supplied list instead of returning a new one, so a UI or save routine that polls it every frame allocates nothing. A perform that reached Stopped in this frame but has not yet been removed is excluded. That is consistent with GetState, which also reports Stopped for it. The existing three queries and their fallback comment are unchanged.

None of this changes the existing methods, their return values or the per-frame Update. CreatePlayer followed by Play(setting, 0, new TweenParam(1)) behaves exactly as before, and so does creating a player with a null mixer group. The header comment at the top of the class lists the operations the player offers, so I extend it to mention the bulk calls and Switch. Otherwise it would describe only half of the public surface.

Tests should pin down several things. Switch to B while A is Playing leaves A Exiting and B Playing, and after the fade and one Update, A's setting reports Stopped. Switch with an out-of-range start time returns false and leaves A Playing. Switch to a track that is already Playing returns true and leaves that track unchanged. Switch to a Paused track resumes it.

For the bulk calls, tests should check that PauseAll followed by ContinueAll restores every track that was Playing. They should also check that ContinueAll does not revive a track that StopAll or Switch left Exiting. StopAll with a zero-duration tween should stop everything in the same call and return the number of performs that were Playing, Pausing or Paused. Finally, GetActiveSettings should exclude stopped performs and include paused ones.

@@ -1,6 +1,8 @@
 /*
  * Plays music tracks with volume fades, keeping one pooled perform per MusicSetting in a
- * dictionary. Play, Continue, Pause and Stop look up or create a perform and hand it a tween; the
+ * dictionary. Play, Continue, Pause and Stop look up or create a perform and hand it a tween;
+ * StopAll, PauseAll and ContinueAll do the same for every perform at once, and Switch starts or
+ * resumes one track while all others fade out. The
  * perform fades its local volume through a task and changes state when the fade succeeds. Each
  * frame Update advances the shared updater with unscaled time, ticks every perform, then despawns
  * those that reached Stopped, which returns their AudioSource to a per-player pool. CreatePlayer
@@ -103,6 +105,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies action to every perform except the one for except and counts how many returned
+        /// true. The actions used here only change perform state, never performDict itself, so the
+        /// dictionary is enumerated directly.
+        /// </summary>
+        int ForEachPerform(System.Func<AudioPerform, bool> action, MusicSetting except = null)
+        {
+            int count = 0;
+            foreach (KeyValuePair<MusicSetting, AudioPerform> kv in performDict)
+            {
+                if (except != null && kv.Key.Equals(except))
+                {
+                    continue;
+                }
+                if (action(kv.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region Methods
@@ -139,6 +163,28 @@
             return GetPerform(setting, true).ContinueOrStart(startTime, tween);
         }
 
+        /// <summary>
+        /// Makes setting the only audible track: it starts, or resumes if it exists, and every
+        /// other perform fades out with the same tween. Returns false, leaving the others alone,
+        /// when setting is null or its perform cannot start or resume.
+        /// </summary>
+        public bool Switch(MusicSetting setting, float startTime, TweenParam tween = default(TweenParam))
+        {
+            var perform = GetPerform(setting, true);
+            if (perform == null)
+            {
+                return false;
+            }
+            // A target that is already Playing stays as it is; anything else is started or resumed
+            // before the others are touched, so a failed start does not silence the current music.
+            if (perform.State != MusicStates.Playing && !perform.ContinueOrStart(startTime, tween))
+            {
+                return false;
+            }
+            ForEachPerform(other => other.Exit(tween), setting);
+            return true;
+        }
+
         public bool Pause(MusicSetting setting, TweenParam tween = default(TweenParam))
         {
             var perform = GetPerform(setting, false);
@@ -160,6 +206,34 @@
         }
 
         /// <summary>
+        /// Stops every perform that is playing, pausing or paused; returns how many were told to
+        /// stop. Stopped performs are still removed on the next Update.
+        /// </summary>
+        public int StopAll(TweenParam tween = default(TweenParam))
+        {
+            return ForEachPerform(perform => perform.Exit(tween));
+        }
+
+        /// <summary>
+        /// Pauses every Playing perform; returns how many began pausing.
+        /// </summary>
+        public int PauseAll(TweenParam tween = default(TweenParam))
+        {
+            return ForEachPerform(perform => perform.Pause(tween));
+        }
+
+        /// <summary>
+        /// Resumes every Pausing or Paused perform; returns how many resumed. Exiting performs are
+        /// left to finish, so tracks faded out by StopAll or Switch do not come back.
+        /// </summary>
+        public int ContinueAll(TweenParam tween = default(TweenParam))
+        {
+            return ForEachPerform(perform =>
+                (perform.State == MusicStates.Pausing || perform.State == MusicStates.Paused)
+                && perform.Continue(tween));
+        }
+
+        /// <summary>
         /// The three queries fall back to 0 or Stopped when the setting has no perform.
         /// </summary>
         public float GetPerformTime(MusicSetting setting)
@@ -175,6 +249,24 @@
         public MusicStates GetState(MusicSetting setting)
         {
             return GetPerform(setting, false)?.State ?? MusicStates.Stopped;
+        }
+
+        /// <summary>
+        /// Adds to results every setting whose perform has not stopped, whether playing, fading or
+        /// paused; returns how many were added.
+        /// </summary>
+        public int GetActiveSettings(List<MusicSetting> results)
+        {
+            int count = 0;
+            foreach (KeyValuePair<MusicSetting, AudioPerform> kv in performDict)
+            {
+                if (!kv.Value.IsStopped)
+                {
+                    results.Add(kv.Key);
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
